When a logged-in user's data changes during a session and the user object is refreshed with the updated record, only CustomData changes. Login, email, real name and the three administration flags keep the values read at creation, so one object gives two different answers about the same person. After a refresh with that user's own record, all of these must match it, replacing any email or real name assigned in the meantime. The user's ID, role and access type must not change. Any other object, null or another user's record must just be stored in CustomData, as today.

RefreshCustomData consists of a single assignment: whatever object comes in becomes CustomData. Nothing else on the user moves. Yet Username, UserEmail, UserRealName, IsSystemAdmin, IsUsersManager and IsFunctionsManager are all derived from the same kind of record, and they are derived exactly once, when the user object is created. From the first refresh with changed data onwards, the object holds a new record and a set of properties copied from the old one.

The cause is structural. The copying statements sit inline in the construction code, so no other path can repeat them. The refresh method has no way to reuse them short of duplicating six assignments, and Username and CustomData have private setters, so outside code cannot realign the whole object by itself either. UserEmail and UserRealName can be set from outside, but that only pushes part of the work onto every caller and leaves the login and the flags behind.

Take a user with usr_key 7, usr_login "prova1", usr_lastname "Prova", usr_firstname "Uno", usr_email "mail-1" and usr_is_user_manager 0. Creation gives UserRealName "Prova Uno", UserEmail "mail-1" and IsUsersManager false. Now the record is updated to usr_firstname "Due", usr_email "mail-2" and usr_is_user_manager 1, and it is passed to RefreshCustomData. At present CustomData holds the new record, while UserRealName is still "Prova Uno", UserEmail is still "mail-1" and IsUsersManager is still false. With the new behaviour the same call leaves "Prova Due", "mail-2" and true, with Username still "prova1" because the record still says so.

The natural cure is to move the copying into one private method, _loadUserData, and call it from both creation and refresh. That way there is a single definition of how a record maps to properties. The format of the real name, last name first and then first name, and the comparison of each flag with 1 stay as they are, so a freshly created user comes out with the same values as now.

I consider the alternative of turning the properties into getters that read through CustomData. It looks tidy, but CustomData is typed as object and may hold something that is not a user record, so every getter would need a cast and an answer for the case where the cast fails. It would also expose changes made to the record in memory before anyone decides to refresh, for instance while an editing form is still filling it in. A copy taken at known moments is easier to reason about, and it is what the class already does.

UserID needs separate treatment. It is the identity of the object, so it is assigned once at creation and the shared method does not touch it. The session code passes user.UserID to its own records and queries, and the logon code uses it to delete the current session; an ID that could shift under those callers would be worse than the stale name I set out to fix.

That leads to the question of what happens when the record passed to the refresh belongs to somebody else. Copying its name and flags onto an object with a different ID would produce a mixture of two people. Throwing would be defensible, but the present method accepts anything without complaint, and I do not want a call that works today to start failing. So the properties are only realigned when usr_key equals UserID; otherwise the object is stored in CustomData exactly as now. With UserID 7 and a record whose usr_key is 9, CustomData becomes the record of 9 and the six properties keep the values of 7, both before and after.

The same rule covers the other odd inputs. The parameter is an object, so I use a safe cast: an unrelated type yields null, and null itself stays null. The check for the user's own record tests for null before it reads usr_key, so neither case raises an exception, and CustomData still receives whatever was passed, including null. Creation with a null record keeps failing at the first read of usr_key, as it does at present; I leave that alone.

A subtler case is a caller that changes the very record instance already held in CustomData and then refreshes with it. It would be tempting to skip the work when the reference is the same, but that would miss precisely this situation. The copy therefore always runs for the user's own record, and its cost is six assignments.

UserEmail and UserRealName deserve a decision because their setters are public. If some code assigns UserEmail and then calls refresh, today the assigned value survives. Under the new behaviour the record wins. I weigh remembering which values came from outside and protecting them, but then an email assigned before a save that never goes through would stay on the object for good, contradicting the record it has just been refreshed with. Letting the record win is one plain rule, and since it is a visible difference I state it in the comments on both properties and on the method.

Role and AccessType stay outside the shared method. Role is set to RoleTypes.None at creation and does not come from the record. AccessType is assigned by the logon code after it has built the user, so resetting it during a refresh would lose information that the record cannot give back.

The signature of RefreshCustomData must remain as it is: public, void, with an object parameter. The class implements IUser, and that interface probably declares the method, so a changed return type or a narrower parameter risks breaking the contract. The name now undersells what the method does, which is a reason to document it properly, not to rename it. The comments on the class, on UserID and on CustomData also need to say which values follow the record and which do not.

Logon itself should notice nothing. It reads UserRealName, Username and UserEmail for its messages from a user it has just created, and those values come from the same fields as before. The assignments now run inside a method called from the constructor, but that method is private and not virtual, so there is no risk of a derived class stepping in halfway through construction.

Tests should pin down both paths. First, a user created from a record exposes the expected login, email, real name and flags. Then a refresh with a different instance having the same usr_key updates all six, with at least one flag going from 1 to 0 as well as one going from 0 to 1. A refresh with the same instance after changing it must do the same. An email assigned by hand must give way to the one in the record, while an assigned AccessType, the UserID and the Role must survive. Finally, null, a plain string and a record with another usr_key must each end up in CustomData without altering any of the other properties.

@@ -10,14 +10,17 @@
 namespace ELVATEC.BL
 {
     /// <summary>
-    /// Rappresenta l'utente attualmente loggato
+    /// Rappresenta l'utente attualmente loggato.
+    /// Login, email, nome e flag di amministrazione sono copiati dal record dell'utente
+    /// alla creazione e ad ogni RefreshCustomData eseguito con il record dello stesso utente
     /// </summary>
     public class User : IUser
     {
 
         #region Properties
 
-        /// ID dell'utente
+        /// ID dell'utente, assegnato alla creazione
+        /// Nota: non viene mai modificato da RefreshCustomData
         public int UserID
         { get;private set; }
 
@@ -51,10 +54,14 @@
         { get; private set; }
 
         /// l'email dell'utente
+        /// Nota: un valore assegnato dall'esterno vale fino al successivo
+        /// RefreshCustomData con il record dell'utente
         public string UserEmail
         { get; set; }
 
         /// Nome e cognome dell'utente
+        /// Nota: un valore assegnato dall'esterno vale fino al successivo
+        /// RefreshCustomData con il record dell'utente
         public string UserRealName
         { get; set; }
 
@@ -66,6 +73,8 @@
         { get; private set; }
 
         /// Dati custom da associare all'utente
+        /// Alla creazione contiene il record dell'utente, in seguito
+        /// l'ultimo oggetto passato a RefreshCustomData
         public object CustomData
         {
             get;
@@ -87,24 +96,11 @@
             // Non c'è per ora nessun ruolo
             Role = RoleTypes.None;
 
-            // Carico i dati dell'utente
+            // L'ID identifica l'utente: si assegna solo qui
             UserID = userData.usr_key;
 
-            // Carico i dati dell'utente
-            Username = userData.usr_login;
-
-            //L'email dell'utente
-            UserEmail = userData.usr_email;
-
-            // Nome dell'utente
-            UserRealName = String.Format("{0} {1}", userData.usr_lastname, userData.usr_firstname);
-
-            // Se amministratore
-            IsSystemAdmin = (userData.usr_is_sys_admin == 1);
-            // Se utenti
-            IsUsersManager = (userData.usr_is_user_manager == 1);
-            //Se funzioni
-            IsFunctionsManager = (userData.usr_is_function_manager == 1);
+            // Carico gli altri dati dell'utente
+            _loadUserData(userData);
         }
 
         #region FUNZIONI
@@ -120,6 +116,40 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copia i dati del record nelle proprietà dell'utente.
+        /// ID, ruolo e tipo di accesso non vengono toccati
+        /// </summary>
+        /// <param name="userData">Record dell'utente</param>
+        private void _loadUserData(Data.User userData)
+        {
+            // Login dell'utente
+            Username = userData.usr_login;
+
+            // L'email dell'utente
+            UserEmail = userData.usr_email;
+
+            // Nome dell'utente
+            UserRealName = String.Format("{0} {1}", userData.usr_lastname, userData.usr_firstname);
+
+            // Se amministratore
+            IsSystemAdmin = (userData.usr_is_sys_admin == 1);
+            // Se utenti
+            IsUsersManager = (userData.usr_is_user_manager == 1);
+            // Se funzioni
+            IsFunctionsManager = (userData.usr_is_function_manager == 1);
+        }
+
+        /// <summary>
+        /// Indica se il record appartiene a questo utente
+        /// </summary>
+        /// <param name="userData">Record da verificare, può essere null</param>
+        /// <returns>true se il record ha lo stesso ID dell'utente</returns>
+        private bool _isOwnRecord(Data.User userData)
+        {
+            return userData != null && userData.usr_key == this.UserID;
         }
         #endregion
 
@@ -141,9 +171,27 @@
         }
 
 
+        /// <summary>
+        /// Sostituisce i dati custom e, se si tratta del record di questo utente,
+        /// riallinea login, email, nome e flag di amministrazione
+        /// </summary>
+        /// <remarks>
+        /// I valori del record sostituiscono anche email e nome assegnati dall'esterno.
+        /// Null, oggetti di altro tipo e record di altri utenti vengono solo
+        /// conservati in CustomData, senza modificare le altre proprietà
+        /// </remarks>
+        /// <param name="userData">Nuovi dati da associare all'utente</param>
         public void RefreshCustomData(object userData)
         {
             CustomData = userData;
+
+            // Il record può essere la stessa istanza di prima, ma modificata:
+            // i valori vanno quindi ricopiati in ogni caso
+            Data.User record = userData as Data.User;
+            if (_isOwnRecord(record))
+            {
+                _loadUserData(record);
+            }
         }
     }
 }
